The rolling window of x/y samples can only be asked for its newest sample. Ages are counted from a base that moves, so anyone who wants the position at a past clock time has to redo that arithmetic. Let callers ask where the trace was at a given wall-clock time, filling in between neighbouring samples. Also let them fetch a stretch between two times as time-stamped points that the long panel can draw. Never invent positions across a dropout: gaps over one second by default, adjustable, give no answer. Adding samples and reading the newest must behave as now.

The window stores each sample with an age in seconds, and that age is relative to TimeBase. Reading back goes through GetXyt, which copies x, y and age from the entry at Count - 1. That suits a live cursor and nothing else. A caller who knows a clock time and wants the position that belongs to it gets no help, although every sample enters through AddPoint with exactly such a time.

What makes this more than an inconvenience is that the base moves. Once a new age passes 60, AddPoint shifts every stored age so that the newest is zero, and TimeBase becomes the new sample's time. A caller who keeps an earlier TimeBase, or who remembers an age, silently compares numbers from two different scales. Only this class knows when the shift happens, so the translation between clock time and age belongs here.

Take samples at 10:00:00.0 with (0, 0), 10:00:59.8 with (2, 4) and 10:01:00.2 with (4, 8), and MaxAge at 60. The third sample has age 60.2, so its span to the first exceeds 60 and the first goes. Because 60.2 is also above 60, the two remaining ages become about -0.4 and exactly 0, and TimeBase becomes 10:01:00.2. Today GetXyt gives (4, 8) with age 0, and the position at 10:01:00.0 has to be worked out by hand.

With the new GetXytAt, the same question turns 10:01:00.0 into an age of -0.2 against the current TimeBase. That falls halfway between -0.4 and 0, so the result is (3, 6) up to float rounding. The caller never touches an age. Asking for 10:00:30 returns false, because no remaining pair of samples encloses that moment, and the ref arguments keep whatever they held. That is the same contract GetXyt has for an empty list.

I considered storing a DateTime in every Xyt instead, which would make the shift irrelevant to lookups. But age is a public field of a public class, and other code probably reads it, so it has to stay meaningful anyway. Two stamps per sample would then have to agree, and samples put into the list without AddPoint would carry only one. Deriving the time from TimeBase plus age keeps a single source of truth.

The conversion therefore lives in one small pair of helpers. AgeAt turns a clock time into a float age, and TimeOf does the reverse. AddPoint uses AgeAt too, so a stored age and a lookup age come from the same subtraction and the same cast. For AddPoint this is the arithmetic it already does, so what it stores is the same. TimeOf builds its TimeSpan from ticks because AddSeconds can round to whole milliseconds on the .NET Framework, which is needlessly coarse.

Rounding still needs care. An age that has been shifted was rounded once when stored and again when the shift was subtracted, while a lookup after the shift is rounded only once. The two can differ by a few millionths of a second at these magnitudes. Inside a dense trace that is harmless, but at the oldest sample or on the edge of a dropout it could turn a hit into a miss. A tolerance of one millisecond on the comparisons absorbs it, at the price of treating times that close as the same moment.

Dropouts are the part where a naive lookup does harm. If samples exist at 10 s and 13 s and nothing lies between, a straight line gives a tidy position at 12 s that nobody measured. MaxGap decides how far apart two samples may be and still be joined. With its default of 1 second, the question at 12 s returns false, while the questions at 10 s and 13 s still return the stored samples, because a direct hit is checked before any joining.

One second is a judgement on my part. The samples probably arrive many times a second, so a full second of silence is a real interruption and not ordinary jitter. Since the right figure depends on the source, it is a settable property in the same style as MaxAge. The comparison also allows for the tolerance, so a source that delivers exactly one sample per second is not broken up by float rounding.

For the search I prefer a plain walk from the newest entry backwards over a binary search. A binary search needs ages in rising order, and AddPoint appends whatever time it is given, so a system clock that is set back leaves the list out of order. The walk copes with that: when two stretches cover the same clock time, the later one is found first. Callers probably ask about recent moments most often, so the walk usually ends early, and the window is limited by MaxAge anyway.

The joining itself goes into Xyt as Interpolate, next to the fields it combines. It divides by the difference of the two ages, which would be trouble if they were equal. The caller only reaches it when the requested age is strictly above the older one and strictly below the newer one, so the difference is always positive. Two samples with the same timestamp are handled by the direct hit, which returns the one added last.

Reading a stretch is the second half of the need. XyLongPanel draws from a List of TimePoint in DrawTimeXY, so GetTimePoints returns precisely that type, with clock times restored. It copies stored samples only and adds no computed points at the ends, so a drawing shows what was recorded. The gated flag stays false, since an Xyt holds nothing that could set it, and a caller who uses gating has to fill it in. I still have to check how the panel treats that flag.

The returned points are new objects, so a later shift of ages cannot disturb them, and changing them does not touch the window. Times must be of the same kind as those given to AddPoint, because subtracting two DateTime values ignores whether they are local or UTC. Both reads loop over the live list, so they belong on the thread that adds samples, as with any other loop over it.

A test should pin the worked example on both sides of the shift: before the third sample, 10:00:59.8 returns (2, 4), and after it the same clock time still does. It should also cover the halfway point, a time before the oldest and after the newest with the arguments untouched, the 10 s and 13 s dropout with the default and with a larger MaxGap, and a stretch that holds both remaining samples, with their times compared to within a millisecond.

@@ -3,7 +3,9 @@
  * record types used by the plots. AddPoint turns each wall-clock time into seconds since TimeBase
  * and drops the oldest samples lying more than MaxAge behind the new one. It then appends the
  * sample, and once the age passes 60 it shifts every stored age so the newest is zero and moves
- * TimeBase to the new time. GetXyt reads back the newest sample.
+ * TimeBase to the new time. GetXyt reads back the newest sample. GetXytAt and GetTimePoints read
+ * the window by wall-clock time: the first gives the position at one moment, joining samples no
+ * further apart than MaxGap, and the second gives the stored samples between two times.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,15 @@
         private double maxAge;
         private float newestAge;
         private DateTime timeBase;
+        private double maxGap;
+
+        // Slack in seconds when comparing ages. Shifting the float ages rounds them, so a sample's
+        // own time may come back a few microseconds off.
+        private const float AgeTolerance = 0.001f;
 
         public XytList()
         {
+            maxGap = 1.0; // time in seconds.
             // MaxAge defaults to 60 s. TimeBase starts at DateTime.MinValue, which AddPoint treats
             // as not yet set and replaces with the first sample's time.
             maxAge = 60.0; // 1 min // time in seconds.
@@ -53,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in seconds between two neighbouring samples that GetXytAt still joins.
+        /// Anything longer counts as a dropout.
+        /// </summary>
+        public double MaxGap
+        {
+            get
+            {
+                return maxGap;
+            }
+
+            set
+            {
+                maxGap = value;
+            }
+        }
+
         public float NewestAge
         {
             get
@@ -82,6 +107,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the position at the given wall-clock time into the ref arguments, taken on the
+        /// straight line between the two samples around it. Returns false and leaves them unchanged
+        /// if the time is outside the window or inside a gap longer than MaxGap.
+        /// </summary>
+        public bool GetXytAt(DateTime sysTime, ref float x, ref float y)
+        {
+            float age = AgeAt(sysTime);
+            // Searches from the newest sample back, so if the clock was set back, the samples
+            // added last win.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                Xyt found = null;
+                if (Math.Abs(this[i].age - age) <= AgeTolerance)
+                {
+                    found = this[i];
+                }
+                else if ((i > 0) && this[i - 1].age < age && age < this[i].age
+                    && (this[i].age - this[i - 1].age) <= maxGap + AgeTolerance)
+                {
+                    found = this[i - 1].Interpolate(this[i], age);
+                }
+                if (found != null)
+                {
+                    x = found.x;
+                    y = found.y;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the stored samples from startTime to endTime, both included, with their
+        /// wall-clock times. The gated flag is left false, as the samples do not carry it.
+        /// </summary>
+        public List<TimePoint> GetTimePoints(DateTime startTime, DateTime endTime)
+        {
+            float startAge = AgeAt(startTime) - AgeTolerance;
+            float endAge = AgeAt(endTime) + AgeTolerance;
+            List<TimePoint> points = new List<TimePoint>();
+            foreach (var xyt in this)
+            {
+                if (xyt.age >= startAge && xyt.age <= endAge)
+                {
+                    points.Add(new TimePoint { time = TimeOf(xyt), point = new Point(xyt.x, xyt.y) });
+                }
+            }
+            return points;
+        }
+
+        private float AgeAt(DateTime sysTime)
+        {
+            return (float)(sysTime - timeBase).TotalSeconds;
+        }
+
+        private DateTime TimeOf(Xyt xyt)
+        {
+            // Goes through ticks because AddSeconds may round to whole milliseconds.
+            return timeBase + TimeSpan.FromTicks((long)((double)xyt.age * TimeSpan.TicksPerSecond));
+        }
+
         public DateTime TimeBase
         {
             get
@@ -101,9 +188,7 @@
             {
                 timeBase = sysTime;
             }
-            TimeSpan interval;
-            interval = sysTime - timeBase;
-            float age = (float)interval.TotalSeconds;
+            float age = AgeAt(sysTime);
             // Trims from the front, where the oldest sample sits; e.g. with MaxAge 60, a new age
             // of 75 and a front age of 10, the span is 65 > 60 so the front goes.
             while ((Count > 0) && (age - this[0].age) > maxAge)
@@ -112,7 +197,8 @@
             }
             Add(new Xyt(x, y, age));
             // After rebasing, the stored ages are zero or negative, so the trim above still
-            // measures true spans against later ages counted from the new TimeBase.
+            // measures true spans against later ages counted from the new TimeBase. Ages and
+            // TimeBase move together, so AgeAt and TimeOf still match samples to their times.
             if (age > 60)
             {
                 foreach (var xyt in this)
@@ -147,5 +233,15 @@
             this.y = y;
             this.age = age;
         }
+
+        /// <summary>
+        /// Returns the sample at atAge on the straight line from this one to a later one. The two
+        /// ages must differ.
+        /// </summary>
+        public Xyt Interpolate(Xyt later, float atAge)
+        {
+            float fraction = (atAge - age) / (later.age - age);
+            return new Xyt(x + fraction * (later.x - x), y + fraction * (later.y - y), atAge);
+        }
     }
 }
